The account mapping screen only tells users how many mappings are still active. That number does not show whether the client's pay scales are actually covered: three active mappings can mean three different pay scales, or one of them mapped twice and another forgotten. We want the mapping collection to expose, for binding, which loaded pay scales have no active mapping, which have more than one, and whether every pay scale has exactly one. This should stay current as pay scales load and as mappings are added, deleted, cancelled or validated. Existing counts and validation results must not change.

The only summary this collection offers of its contents is MappingListCount, which counts the wrappers that are not cancelled. The pay scales those wrappers should point at sit next to it in PayscaleItemList, and both sides carry a PayScaleItemId. Nothing I am touching compares the two as a whole, so a user has to read down the grid to find a pay scale that was forgotten.

A concrete case shows why the count is not enough. Say the loaded pay scales have ids 3, 5 and 7, and there are active mappings for 3, 5 and 5. MappingListCount is 3, exactly what it would be for a correct set of 3, 5 and 7. With the new members, the first set gives an unmapped list holding pay scale 7, a duplicate list holding pay scale 5, and a completeness flag of false. The correct set gives two empty lists and a flag of true.

A second case covers deletion. With mappings 3, 5 and 7 all active, deleting the one for 7 sets IsCancelled on it and the count falls to 2. That says something is gone but not what. Under the new lines pay scale 7 appears in the unmapped list right after the delete, and the flag turns false.

I want three read-only bindable properties: UnmappedPayscaleItemList, DuplicatePayscaleItemList and IsPayscaleMappingComplete. The lists hold the same ManualAdjustmentResponse objects that PayscaleItemList holds, so a view can show their names without another lookup. The setters are private, because these values are derived and an outside assignment would only be overwritten at the next refresh.

All three come from one method, RefreshPayscaleCoverage. It takes the active wrappers once, walks the pay scales in their loaded order, and counts the matches for each. Zero matches puts the pay scale in one list, more than one puts it in the other. Doing it in a single pass means the two lists and the flag cannot disagree about what is active.

I considered computing the lists inside the property getters. That would always be correct when read, but a bound view would never learn that anything had changed, since nothing would raise a notification. Storing the results and assigning them through Set follows what MappingListCount and PayscaleItemList already do.

Another option is to hang the refresh on RaiseCommandChanges, which would need fewer calls. I prefer not to: that method is about command state, it probably runs far more often than the mappings change, and a property notification raised from inside it could plausibly lead back into it. Explicit calls at the points where the data changes are easier to follow.

Those points are the assignment of PayscaleItemList, collection changes, delete, cancel and validation. Validation matters because picking a different pay scale on an existing row changes neither the size of the collection nor the active count. ValidateItem already has a side effect, the uniqueness flag, so a second one fits there. Its return expression stays as it is, and I extend its comment to mention the refresh.

The order in Cancel needs some thought. The old values are handed to base.Cancel, which probably restores the wrapper's previous state, including its pay scale id. If I refreshed before that call, the lists could describe the abandoned values. So the refresh goes after base.Cancel, while the existing count keeps its place before it. It still has to be checked that a cancelled wrapper which stays in Items can be asked for its PayScaleItemId at that point; reading IsCancelled there is already done today.

Loading needs two refreshes. The PayscaleItemList setter does one, which covers a client with no mappings at all and any other code that assigns the list. After that the matching loop sets SelectedPayscaleItem on each wrapper, possibly to null when no pay scale fits, and that may well alter the wrapper's id. A refresh after the loop makes the final state count. The extra pass is cheap for lists of this kind.

Not loaded and nothing to report must stay distinct. While PayscaleItemList is null, both new lists are null and the flag is false. The tab view model builds this collection with a null client id at first and tests PayscaleItemList for null before reading it, so null already means not available to its caller. I also keep the flag false when the loaded pay scale list is empty, since claiming complete coverage of nothing would mislead.

Because validation can run repeatedly, I do not want a fresh but identical list to replace the bound one each time; that would raise a change notification and might reset a selection in the view. A small helper, KeepWhenUnchanged, compares the old and new sequences and returns the existing list when they match. When the pay scales are reloaded as new objects the sequences probably differ, so the lists are replaced and do not hold on to stale entries.

Cleanup also has to let go of the new lists, since they refer to the same pay scale objects. It empties payscaleItemList and drops the field directly, without notifying, and I do the same for the new fields before base.Cleanup runs. If the base class empties the collection and so causes a change event, the refresh finds a null pay scale list and assigns values that are already in place. A mapping whose id matches no loaded pay scale appears in neither list; it is still counted in MappingListCount, and reporting it would be a different question.

Tests should pin the 3, 5, 5 case against the 3, 5, 7 case, with the same count and different coverage. They should also check that deleting one of two duplicates empties the duplicate list, that changing a row's pay scale and validating it moves the entries, that both lists are null before loading, that an empty pay scale list leaves the flag false, and that validating twice with no change keeps the same list instance. MappingListCount and the result of ValidateItem should be asserted alongside, to show they are the same as before.

@@ -37,7 +37,43 @@
         public List<ManualAdjustmentResponse> PayscaleItemList
         {
             get { return payscaleItemList; }
-            set { Set(() => PayscaleItemList, ref payscaleItemList, value); }
+            set
+            {
+                Set(() => PayscaleItemList, ref payscaleItemList, value);
+                RefreshPayscaleCoverage();
+            }
+        }
+
+        List<ManualAdjustmentResponse> _unmappedPayscaleItemList;
+        /// <summary>
+        /// Loaded pay scales that no active mapping points at; null while the pay scales are not
+        /// loaded.
+        /// </summary>
+        public List<ManualAdjustmentResponse> UnmappedPayscaleItemList
+        {
+            get { return _unmappedPayscaleItemList; }
+            private set { Set(() => UnmappedPayscaleItemList, ref _unmappedPayscaleItemList, value); }
+        }
+
+        List<ManualAdjustmentResponse> _duplicatePayscaleItemList;
+        /// <summary>
+        /// Loaded pay scales that more than one active mapping points at; null while the pay scales
+        /// are not loaded.
+        /// </summary>
+        public List<ManualAdjustmentResponse> DuplicatePayscaleItemList
+        {
+            get { return _duplicatePayscaleItemList; }
+            private set { Set(() => DuplicatePayscaleItemList, ref _duplicatePayscaleItemList, value); }
+        }
+
+        bool _isPayscaleMappingComplete;
+        /// <summary>
+        /// True when pay scales are loaded and each of them has exactly one active mapping.
+        /// </summary>
+        public bool IsPayscaleMappingComplete
+        {
+            get { return _isPayscaleMappingComplete; }
+            private set { Set(() => IsPayscaleMappingComplete, ref _isPayscaleMappingComplete, value); }
         }
 
         public int MappingListCount
@@ -101,6 +137,7 @@
         {
             RaiseCommandChanges();
             MappingListCount = Items.ToList().Where(x => !x.Entity.IsCancelled).Count();
+            RefreshPayscaleCoverage();
             base.OnCollectionChanged(e);
         }
 
@@ -113,6 +150,7 @@
                 // MappingListCount drops while the collection keeps its size.
                 selectedElements.ForEach(x => x.IsCancelled = true);
                 MappingListCount = Items.ToList().Where(x => !x.Entity.IsCancelled).Count();
+                RefreshPayscaleCoverage();
                 SelectedItem = null;
             }
 
@@ -128,14 +166,59 @@
             }
             MappingListCount = Items.ToList().Where(x => !x.IsCancelled).Count();
             base.Cancel(item, oldValues);
+            // Runs after the base class has handled the old values, so the coverage reflects the
+            // state after the cancel.
+            RefreshPayscaleCoverage();
         }
 
         protected override bool ValidateItem(PayScaleAccountMappingWrapperViewModel item, IDictionary<string, object> oldValues)
         {
-            // Sets the wrapper's uniqueness flag as a side effect; the return value comes only
-            // from the null check and item.Validate().
+            // Sets the wrapper's uniqueness flag and refreshes the pay scale coverage as side
+            // effects; the return value comes only from the null check and item.Validate().
             ValidatePayscaleItemForUniqueness(item);
+            RefreshPayscaleCoverage();
             return item != null && item.Validate();
+        }
+
+        void RefreshPayscaleCoverage()
+        {
+            // Null lists mean "not loaded", as opposed to empty lists for "nothing to report".
+            if (PayscaleItemList == null)
+            {
+                UnmappedPayscaleItemList = null;
+                DuplicatePayscaleItemList = null;
+                IsPayscaleMappingComplete = false;
+                return;
+            }
+
+            var activeItems = Items == null
+                ? new List<PayScaleAccountMappingWrapperViewModel>()
+                : Items.Where(x => !x.IsCancelled).ToList();
+            var unmapped = new List<ManualAdjustmentResponse>();
+            var duplicates = new List<ManualAdjustmentResponse>();
+            foreach (var payscaleItem in PayscaleItemList)
+            {
+                var mappingCount = activeItems.Where(x => x.PayScaleItemId == payscaleItem.PayScaleItemId).Count();
+                if (mappingCount == 0)
+                {
+                    unmapped.Add(payscaleItem);
+                }
+                else if (mappingCount > 1)
+                {
+                    duplicates.Add(payscaleItem);
+                }
+            }
+
+            UnmappedPayscaleItemList = KeepWhenUnchanged(UnmappedPayscaleItemList, unmapped);
+            DuplicatePayscaleItemList = KeepWhenUnchanged(DuplicatePayscaleItemList, duplicates);
+            // An empty pay scale list does not count as complete.
+            IsPayscaleMappingComplete = PayscaleItemList.Any() && !unmapped.Any() && !duplicates.Any();
+        }
+
+        static List<ManualAdjustmentResponse> KeepWhenUnchanged(List<ManualAdjustmentResponse> current, List<ManualAdjustmentResponse> updated)
+        {
+            // Returning the same instance avoids a change notification when the content is equal.
+            return current != null && current.SequenceEqual(updated) ? current : updated;
         }
 
         protected override void RaiseCommandChanges()
@@ -191,6 +274,9 @@
                         x.SelectedPayscaleItem = PayscaleItemList.Where(z => z.PayScaleItemId == x.PayScaleItemId).FirstOrDefault();
                         x.SetStartMarkDirty();
                     });
+                    // Matching can change what the wrappers point at, so the coverage is taken
+                    // again.
+                    RefreshPayscaleCoverage();
                 }
             }
 
@@ -205,6 +291,9 @@
                 payscaleItemList.Clear();
                 payscaleItemList = null;
             }
+            _unmappedPayscaleItemList = null;
+            _duplicatePayscaleItemList = null;
+            _isPayscaleMappingComplete = false;
             _raiseCommandChangeAction = null;
             base.Cleanup();
         }
